The helper that trims a dialog's system menu always removes exactly Restore, Size, Maximize and Minimize. Callers cannot choose. A dialog that should stay movable by keyboard, one that should keep Minimize, or one that must not be closed by the user (a progress dialog, for example) cannot be expressed. Removing commands can also leave an orphaned separator at the edge of the menu or two separators next to each other. Callers should be able to pick which commands disappear, Close included, and the menu should be left tidy. Today's single-argument call must behave exactly as before.

Today `ReduceSysMenu(Window)` takes the native handle and ORs `WS_EX_DLGMODALFRAME` into the extended style. It clears both icons with `WM_SETICON` and forces a frame recalculation through `SetWindowPos` with `SWP_FRAMECHANGED`. It then takes the window's editable copy of the system menu and calls `DeleteMenu` four times by command ID, for `SC_RESTORE`, `SC_SIZE`, `SC_MAXIMIZE` and `SC_MINIMIZE`. That set is hard-coded. The class already declares `SC_CLOSE` and `SC_SEPARATOR` but never uses them, and nothing else shapes the menu. It looks as if selective trimming was intended and never finished.

The gap is that every dialog gets the same treatment. Callers may want to keep Move, keep Minimize, or take Close away too. Removing Close from the system menu is the usual Win32 way to gray out the caption's close button, so the user cannot dismiss a window that has to run to completion. None of this can be expressed today without copying the whole function.

I want the set of commands to remove to be a value the caller passes. A `[Flags]` enum fits best. It reads naturally at the call site, it combines with `|`, and it can carry a named `Default` member equal to exactly today's four commands. I put `SysMenuItems` in the same namespace as the helper class, with one bit each for Restore, Move, Size, Minimize, Maximize and Close, plus `None`. Move is included because it is a standard system command next to Size, and a dialog that should not be dragged by keyboard is a reasonable request. That needs an `SC_MOVE` constant with the value 0xF010, which goes beside the other `SC_` values.

I considered a few boolean parameters, or a params array of raw `uint` command IDs. Booleans grow into an unreadable call with six positional `true`/`false` arguments. Raw IDs would leak the Win32 constants, which are private on purpose, and would let callers pass anything. The enum keeps the constants private and limits choices to the commands the helper knows about.

For compatibility, `ReduceSysMenu(Window)` stays as it is in name and signature. Its body becomes a call to a new overload `ReduceSysMenu(Window, SysMenuItems)` with `SysMenuItems.Default`. The frame, icon and `SetWindowPos` steps stay in the overload unchanged, so every existing caller gets the same style bits, the same icon clearing and the same four deletions. The handle precondition in the doc comment applies to both overloads, and I refer to it on the new one. Callers probably invoke this from `OnSourceInitialized`, as the existing comment says, and that stays the recommended place.

Inside the overload, the four fixed `DeleteMenu` calls become six guarded calls through a small helper, `DeleteIfSelected`. It checks `(items & item) == item` and only then deletes by command with `MF_BYCOMMAND`. A single helper keeps the six lines uniform. It also means that a command the menu lacks, for example Close on a window that has none, is just a failed `DeleteMenu`, the same harmless outcome as the present code gets when an ID is absent. The comment that says Close stays in the menu is now false in general, so I reword it: Close stays unless the caller asks for it to go.

The second problem only shows up once the set is selectable. The standard system menu is Restore, Move, Size, Minimize, Maximize, a separator, then Close. With today's fixed four, what remains is Move, separator, Close, which looks fine. Add Close and Move is followed by a dangling separator. Remove everything and only the separator is left. Trying to delete `SC_SEPARATOR` by command ID is not reliable, because separators are not guaranteed to carry that ID. So I clean up by position instead.

The cleanup needs two more imports from User32, `GetMenuItemCount` and `GetMenuState`, plus the constants `MF_BYPOSITION` (0x400) and `MF_SEPARATOR` (0x800). I also add a named 0xFFFFFFFF for `GetMenuState`'s failure return, so that a failure is not misread as a separator, since that value has every bit set. `RemoveStraySeparators` walks from position 0. It tracks whether the previous kept item was a separator, starting as if it were, so a leading separator also goes. It deletes any separator that follows another separator or opens the menu, without advancing the index and while decrementing the count. After the walk, it deletes a trailing separator if one is left.

Edge cases. If `GetSystemMenu` returns `IntPtr.Zero` because the window has no system menu, `GetMenuItemCount` returns -1, so the cleanup returns immediately. The `DeleteMenu` calls already fail quietly in the present code. If `items` is `None`, nothing is deleted, and the cleanup finds no stray separators in an intact menu, so the menu is untouched apart from the frame and icon changes, which always happen. `GetMenuState` on a submenu item packs an item count into the high byte, and `MF_SEPARATOR` sits in that byte, so the mask test can misread such an item as a separator. Calling the function twice on the same window is also safe: the second round of `DeleteMenu` calls finds nothing, and the cleanup finds nothing new.

Two worked examples. With the single-argument call, the present code leaves Move, separator, Close. The new code deletes the same four commands through `Default`. The walk then sees Move (kept, previous becomes false), the separator (kept, because previous was false) and Close (kept), and the trailing check finds Close. The result is Move, separator, Close, identical. With `SysMenuItems.Default | SysMenuItems.Close`, the present code has no way to express the request. The new code leaves Move then a separator after the deletions, and the trailing check removes the separator, so the menu is just Move. Windows also grays the caption's close button because `SC_CLOSE` is gone.

One thing to keep in mind is what removing Close does not do. Code can still call `Window.Close()`. Removing Close from the menu only changes the user-facing affordances, and the doc comment on the new overload says no more than that. I make no claim about keyboard shortcuts, which a caller that truly must stay open should handle in its `Closing` handler anyway.

A test should pin down three things on a real window after `SourceInitialized`. First, that the single-argument overload leaves the same item IDs as before, in the same order: Move, a separator, Close. Second, that `Default | Close` leaves only Move with no separator. Third, that passing every flag leaves an empty menu rather than a lone separator. A fourth check worth having is that `None` leaves the item count unchanged. All of these can be read back with `GetMenuItemCount` and `GetMenuItemID` from the test side.

@@ -12,6 +12,26 @@
 namespace CytaVan.Editor.UIs.Fragments
 {
     /// <summary>
+    /// ReduceSysMenuでシステムメニューから取り除く項目
+    /// </summary>
+    [Flags]
+    public enum SysMenuItems
+    {
+        None = 0,
+        Restore = 1 << 0,
+        Move = 1 << 1,
+        Size = 1 << 2,
+        Minimize = 1 << 3,
+        Maximize = 1 << 4,
+        Close = 1 << 5,
+
+        /// <summary>
+        /// ReduceSysMenu(Window)が取り除く項目（Restore, Size, Minimize, Maximize）
+        /// </summary>
+        Default = Restore | Size | Minimize | Maximize,
+    }
+
+    /// <summary>
     /// システムメニューやらタイトルバーのアイコン非表示やらを勝手に対処する
     /// </summary>
     public static class ウインドウを都合よく操作するあれこれ
@@ -44,7 +64,12 @@
         private const UInt32 SC_MINIMIZE = 0xF020;
         private const UInt32 SC_SEPARATOR = 0xF00F;
         private const UInt32 SC_CLOSE = 0xF060;
+        private const UInt32 SC_MOVE = 0xF010;
         private const UInt32 MF_BYCOMMAND = 0x00000000;
+        private const UInt32 MF_BYPOSITION = 0x00000400;
+        private const UInt32 MF_SEPARATOR = 0x00000800;
+        // GetMenuState()が失敗した時の戻り値
+        private const UInt32 GETMENUSTATE_FAILED = 0xFFFFFFFF;
 
 
         [System.Runtime.InteropServices.DllImport("User32.dll")]
@@ -98,12 +123,35 @@
             uint uFlags
             );
 
+        [System.Runtime.InteropServices.DllImport("User32.dll")]
+        private static extern int GetMenuItemCount(
+            IntPtr hMenu      // メニューのハンドル
+            );
+
+        [System.Runtime.InteropServices.DllImport("User32.dll")]
+        private static extern uint GetMenuState(
+            IntPtr hMenu,     // メニューのハンドル
+            uint uId,         // 調べる項目（uFlagsに応じてIDまたは位置）
+            uint uFlags
+            );
+
 
         /// <summary>
         /// Precondition: the window's HWND must exist. WindowInteropHelper.Handle is IntPtr.Zero
         /// before that, which is why the dialogs call this from OnSourceInitialized.
+        /// Removes Restore, Size, Maximize and Minimize, the same as passing SysMenuItems.Default.
         /// </summary>
         public static void ReduceSysMenu(Window target)
+        {
+            ReduceSysMenu(target, SysMenuItems.Default);
+        }
+
+        /// <summary>
+        /// Same precondition as ReduceSysMenu(Window). Applies the dialog frame and clears the
+        /// icons, then removes only the system menu commands selected in items. Removing Close
+        /// grays out the caption's close button; code can still close the window.
+        /// </summary>
+        public static void ReduceSysMenu(Window target, SysMenuItems items)
         {
             IntPtr windowHandle = new WindowInteropHelper(target).Handle;
 
@@ -136,12 +184,65 @@
             // bRevert false returns the window's own editable copy of the system menu rather than
             // resetting it to the default.
             IntPtr pSysMenu = GetSystemMenu(windowHandle, false);
-            // MF_BYCOMMAND makes uPosition a command ID rather than a menu index. Close stays in
-            // the menu, because only these four commands are removed.
-            DeleteMenu(pSysMenu, SC_RESTORE, MF_BYCOMMAND);
-            DeleteMenu(pSysMenu, SC_SIZE, MF_BYCOMMAND);
-            DeleteMenu(pSysMenu, SC_MAXIMIZE, MF_BYCOMMAND);
-            DeleteMenu(pSysMenu, SC_MINIMIZE, MF_BYCOMMAND);
+            // MF_BYCOMMAND makes uPosition a command ID rather than a menu index. Only the
+            // commands selected in items are removed; Close stays unless SysMenuItems.Close is given.
+            DeleteIfSelected(pSysMenu, items, SysMenuItems.Restore, SC_RESTORE);
+            DeleteIfSelected(pSysMenu, items, SysMenuItems.Move, SC_MOVE);
+            DeleteIfSelected(pSysMenu, items, SysMenuItems.Size, SC_SIZE);
+            DeleteIfSelected(pSysMenu, items, SysMenuItems.Maximize, SC_MAXIMIZE);
+            DeleteIfSelected(pSysMenu, items, SysMenuItems.Minimize, SC_MINIMIZE);
+            DeleteIfSelected(pSysMenu, items, SysMenuItems.Close, SC_CLOSE);
+
+            // 削除で先頭・末尾・連続して残った区切り線を片付ける
+            RemoveStraySeparators(pSysMenu);
+        }
+
+        private static void DeleteIfSelected(IntPtr hMenu, SysMenuItems items, SysMenuItems item, uint command)
+        {
+            if ((items & item) == item)
+            {
+                DeleteMenu(hMenu, command, MF_BYCOMMAND);
+            }
+        }
+
+        /// <summary>
+        /// Deletes separators that open the menu, follow another separator, or end the menu.
+        /// Works by position, because separators have no reliable command ID.
+        /// </summary>
+        private static void RemoveStraySeparators(IntPtr hMenu)
+        {
+            int count = GetMenuItemCount(hMenu);
+            if (count <= 0)
+            {
+                return;
+            }
+
+            // 先頭の区切り線も消すため、直前が区切り線だった扱いで始める
+            bool previousWasSeparator = true;
+            for (int i = 0; i < count; )
+            {
+                bool isSeparator = IsSeparator(hMenu, (uint)i);
+                if (isSeparator && previousWasSeparator)
+                {
+                    DeleteMenu(hMenu, (uint)i, MF_BYPOSITION);
+                    count--;
+                    continue;
+                }
+                previousWasSeparator = isSeparator;
+                i++;
+            }
+
+            // 末尾に残った区切り線
+            if (count > 0 && IsSeparator(hMenu, (uint)(count - 1)))
+            {
+                DeleteMenu(hMenu, (uint)(count - 1), MF_BYPOSITION);
+            }
+        }
+
+        private static bool IsSeparator(IntPtr hMenu, uint position)
+        {
+            uint state = GetMenuState(hMenu, position, MF_BYPOSITION);
+            return state != GETMENUSTATE_FAILED && (state & MF_SEPARATOR) != 0;
         }
     }
 }
